Asking for the inverse of 1 modulo a big number throws ArithmeticException when the modulus is longer than one word. It should return 1, since 1 is its own inverse under any such modulus. The failure comes from the way the division loop keeps its history, which is also hard to follow because coefficients trail the divisions that produce them. Please rework that part so that 1 is handled like any other invertible value and the steps can be checked by reading. All other inverses, and the exception for values without an inverse, must stay as they are.

The multi-word branch runs the Euclidean divisions and keeps its history in three small arrays: the last two coefficients, the last two quotients and the last two remainders. The loop goes on until the divisor is 0, and afterwards array3[0] is taken as the last non-zero remainder. If it is not 1, the method throws; otherwise one more SubtractMod produces the answer. The coefficients run two divisions behind the quotients, which is why there is a num counter and a guard on num > 1.

That bookkeeping assumes at least two divisions. With value 1 there is only one: the modulus divided by 1 gives the modulus as quotient and 0 as remainder. array3 starts as two zeros, so after the single shift it still holds 0 and 0. The check then compares 0 with 1 and throws, although the greatest common divisor is 1 and the inverse plainly exists. The 1 never shows up as a remainder because it is the starting divisor, and the starting divisor is never recorded in array3.

A single division only happens when value divides modulus exactly, and then the greatest common divisor is value itself. So 1 is the only value that gets the wrong outcome this way; any larger divisor of the modulus rightly throws. The behaviour is also inconsistent: with small numbers for the arithmetic, value 8 under modulus 7 goes through three divisions and yields 1, while value 1 under the same modulus throws, though the two are congruent.

Relaxing the check alone would not do. After one division array2[0] is still null, so the final SubtractMod would multiply a coefficient by a null quotient. An early return for value 1 would give the right answer, but it would leave the lag in place and add a special case whose reason lies in the lag. I prefer to remove the cause, which is that a remainder and its coefficient are not kept together.

The replacement gives dividend and divisor a coefficient each. The rule is that, modulo modulus, each number equals its coefficient times value. It holds at the start, because modulus is 0 times value and value is 1 times value. Each division subtracts quotient times divisor from dividend, so the same subtraction applied to the coefficients gives the coefficient of the new remainder. Nothing has to wait for a later round, and the arrays, the counter and the guard all become unnecessary.

With that rule the loop can stop as soon as the divisor is 1, since its coefficient is then the inverse. It must also stop at 0, which happens when the remainders never pass through 1. Remainders shrink until they reach the greatest common divisor and then 0, so a coprime pair always meets 1 first and any other pair always ends at 0. One test after the loop, whether divisor is 1, therefore decides between the result and the exception. The throw itself stays where it is, with the same type and the same message call.

Take modulus 7 and value 3. Today the divisions give quotient 2 with remainder 1, then quotient 3 with remainder 0; array3[0] is 1 and the final step computes 0 minus 1 times 2, which is 5 modulo 7. With the new loop the first division already brings divisor to 1 with coefficient 5, and the second division is not needed. For value 1 the present lines throw as described, whereas the new loop is not entered at all and divisorCoefficient is still its initial 1, which is returned.

For values without an inverse the outcome holds. With modulus 9 and value 6 the remainders are 3 and 0, so the present check sees 3 and throws; the new loop ends with divisor 0 and throws as well. A value of 0 skips the loop in both forms and reaches the same exception. A value larger than the modulus needs no separate care: the first quotient is 0, which swaps the two numbers, and the coefficients 0 and 1 swap along with them.

For inputs that succeed today, the coefficient subtractions are the same ones in the same order with the same operands, only done earlier, so the results do not depend on any new assumption about SubtractMod. The one difference in work on that path is that the closing division by 1 disappears. The comments need attention too: the one about lagging arrays loses its subject, the worked example no longer has two divisions, and the header line speaks of the last non-zero remainder, which is exactly the notion that misleads for value 1.

A test should use a modulus longer than one word, because a one-word modulus takes the other branch and would not exercise this loop. It should pin value 1 giving 1, and modulus plus 1 giving 1 as well. A few coprime values, some needing an even and some an odd number of divisions, should multiply with their inverse to 1 modulo the modulus. Finally, 0, the modulus itself and a value sharing a factor with the modulus should each raise ArithmeticException.

@@ -1,6 +1,7 @@
 /*
  * Computes the inverse of a big number modulo another by the extended Euclidean algorithm. It
- * throws ArithmeticException when the last non-zero remainder is not 1.
+ * throws ArithmeticException when the value has no inverse, that is when the greatest common
+ * divisor of the two numbers is not 1. A value of 1 is its own inverse.
  */
 using System;
 using System.ComponentModel;
@@ -26,51 +27,37 @@
 					}
 					else
 					{
-						// These arrays keep the last two coefficients, quotients and remainders.
-						// The coefficient update lags two divisions behind, which the num > 1
-						// guard enforces because array2[0] stays null until then.
-						BigNumber[] array = new BigNumber[]
-						{
-							(BigNumber)0,
-							(BigNumber)1
-						};
-						BigNumber[] array2 = new BigNumber[2];
-						BigNumber[] array3 = new BigNumber[]
-						{
-							(BigNumber)0,
-							(BigNumber)0
-						};
-						int num = 0;
+						// The pair dividend and divisor runs through the remainders of the Euclidean
+						// algorithm. Modulo modulus, each of the two always equals its own coefficient
+						// times value. The modulus starts with coefficient 0 and the value with 1.
 						BigNumber dividend = modulus;
 						BigNumber divisor = value;
 						BigNumber.ModularReducer reducer = new BigNumber.ModularReducer(modulus);
-						while (divisor != 0U)
+						BigNumber dividendCoefficient = (BigNumber)0;
+						BigNumber divisorCoefficient = (BigNumber)1;
+						// The loop ends at 1, whose coefficient is the inverse, or at 0 when the
+						// remainders never reach 1. A value of 1 needs no division at all.
+						while (divisor != 0U && divisor != 1U)
 						{
-							bool flag2 = num > 1;
-							if (flag2)
-							{
-								BigNumber next = reducer.SubtractMod(array[0], array[1] * array2[0]);
-								array[0] = array[1];
-								array[1] = next;
-							}
 							BigNumber[] quotientAndRemainder = DivideWithRemainder(dividend, divisor);
-							array2[0] = array2[1];
-							array2[1] = quotientAndRemainder[0];
-							array3[0] = array3[1];
-							array3[1] = quotientAndRemainder[1];
+							// The step that turns dividend into the remainder also turns its
+							// coefficient into that of the remainder.
+							BigNumber next = reducer.SubtractMod(dividendCoefficient, divisorCoefficient * quotientAndRemainder[0]);
 							dividend = divisor;
 							divisor = quotientAndRemainder[1];
-							num++;
+							dividendCoefficient = divisorCoefficient;
+							divisorCoefficient = next;
 						}
-						// For modulus 7 and value 3 the divisions give quotients 2, 3 and
-						// remainders 1, 0. array3[0] is then 1, so the check passes and the final
-						// update uses quotient 2. A value of 0 skips the loop and throws here.
-						bool flag3 = array3[0] != 1U;
-						if (flag3)
+						// The small numbers here only show the steps, as a one-word modulus takes the
+						// other branch. For modulus 7 and value 3 the one division gives quotient 2
+						// and remainder 1, whose coefficient is 0 - 1 * 2, or 5 modulo 7. A value of 0
+						// skips the loop and throws here.
+						bool flag2 = divisor != 1U;
+						if (flag2)
 						{
 							throw new ArithmeticException(ProcessMemoryHelper.LoadDecryptedString(12624));
 						}
-						result = reducer.SubtractMod(array[0], array[1] * array2[0]);
+						result = divisorCoefficient;
 					}
 					return result;
 				}
